Post in the message receiver releases its lock by hand on each way out. If something throws while the lock is held, the lock is never released, and other threads that post to that receiver then wait forever. The lock should be given up however the method ends, with the locked part easy to see. Return codes, queueing and immediate delivery on the opening thread must stay as they are.

Post enters FCS with Monitor.Enter and then has three separate Monitor.Exit calls: one before returning 69634 when the receiver is not listening, one before calling DoMessage directly, and one at the end of the queueing path. Each normal path is balanced, so nothing is wrong as long as no call throws. But AddRef, FQueue.Add, Synchronize and Release all run between the enter and the last exit, and there is no finally. The pairing also has to be checked by eye, and any new early return would need its own exit.

A lock block fixes both points, because it releases FCS on return and on exception alike. Wrapping the current body unchanged in one would be wrong, though: the direct path deliberately lets go of FCS before it calls DoMessage, and a handler run under the lock would stall every other thread that posts in the meantime. A try/finally around the existing calls would need a flag to remember whether the direct path has already exited, which is harder to read than what is there now. So I turn the condition round: the queueing work sits inside the lock and returns from there, and only the direct case falls out of the block and delivers afterwards.

The inverted test is that Sync is false or the current thread id differs from FOpenThreadId, the exact opposite of the present one. It is still evaluated under the lock, after the FListening check, so the order of decisions is the same. Using the short-circuit operator instead of the single ampersand makes no difference to the result, since neither side has an effect. Because the whole shape depends on handlers running without FCS, I also state that rule in the comment on the field.

Take Post(msg, false) on a listening receiver where FQueue.Add throws OutOfMemoryException while growing the list. Under the present lines the exception leaves with FCS still held, and the next Post from another thread blocks at Monitor.Enter. Under the new lines the same exception reaches the caller, but FCS is free and the next Post proceeds. Now take Post(msg, true) from the thread whose id is in FOpenThreadId: before and after, FProcessed is set, DoMessage runs outside the lock, no reference is added and the result is WCL_E_SUCCESS. On a receiver that is not listening, both forms give 69634.

I do not add a rollback for a throw out of Synchronize: the message then stays in the queue with its reference, as it does now, and only a returned failure code undoes the add. The connection class and the broadcaster both post with Sync false, so they stay on the queueing path. A test should pin down the direct case most firmly: while a handler called through Post(msg, true) is still running, a Post from a second thread must be able to finish. Beside it, a queued post should still reach the handler once, and a post to a closed receiver should still return 69634.

@@ -17,7 +17,7 @@
     
     /// <summary>
     /// Lock object guarding FQueue and the clearing of FListening; Post holds it across Synchronize
-    /// so a failed signal can be undone atomically.
+    /// so a failed signal can be undone atomically. Handlers must be called without holding it.
     /// </summary>
     private object FCS;
     private int FId;
@@ -372,37 +372,32 @@
     public int Post(wclMessage Message, bool Sync = false) {
       if (Message == null) return wclErrors.WCL_E_INVALID_ARGUMENT;
     
-      Monitor.Enter(this.FCS);
-
-      if (!this.FListening) {
-        Monitor.Exit(this.FCS);
-        return 69634;
-      }
-
-      // Post(msg, true) from the Open thread calls DoMessage at once without adding a reference;
-      // the same call from any other thread, or with Sync false, queues the message.
-      if (Thread.CurrentThread.ManagedThreadId == this.FOpenThreadId & Sync) {
-        Monitor.Exit(this.FCS);
-        Message.FProcessed = (uint) Environment.TickCount;
-        this.DoMessage(Message);
-        return wclErrors.WCL_E_SUCCESS;
-      }
-
-      // The queue owns this added reference; DispatchMessages, Close or the failure path below
-      // releases it.
-      Message.AddRef();
-      Message.FQueued = (uint) Environment.TickCount;
-      this.FQueue.Add(Message);
-      int iRes = this.Synchronize();
-      if (iRes != wclErrors.WCL_E_SUCCESS) {
-        Message.FQueued = 0;
-        this.FQueue.Remove(Message);
-        Message.Release();
-      }
-    
-      Monitor.Exit(this.FCS);
-    
-      return iRes;
+      lock (this.FCS) {
+        if (!this.FListening) return 69634;
+
+        // Any call with Sync false, or from a thread other than the Open thread, queues the message.
+        if (!Sync || Thread.CurrentThread.ManagedThreadId != this.FOpenThreadId) {
+          // The queue owns this added reference; DispatchMessages, Close or the failure path below
+          // releases it.
+          Message.AddRef();
+          Message.FQueued = (uint) Environment.TickCount;
+          this.FQueue.Add(Message);
+          int iRes = this.Synchronize();
+          if (iRes != wclErrors.WCL_E_SUCCESS) {
+            Message.FQueued = 0;
+            this.FQueue.Remove(Message);
+            Message.Release();
+          }
+
+          return iRes;
+        }
+      }
+
+      // Post(msg, true) from the Open thread calls DoMessage at once, outside the lock and without
+      // adding a reference.
+      Message.FProcessed = (uint) Environment.TickCount;
+      this.DoMessage(Message);
+      return wclErrors.WCL_E_SUCCESS;
     }
 
     public int ProcessAllMessages() {
